Restoring the resolutions state from named serialization entries fails outright when the data has no cooldown information, even though cooldowns are secondary to the rest of the state. Such data should load as if nobody were on cooldown and the lobby cooldown were zero. Data that does carry cooldown entries must load exactly as it does now, and what gets saved must not change.

The keyed version of LoadCooldowns asks the SerializationInfo for COOLDOWN_COUNT and, after the loop, for LOBBY_COOLDOWN, both through a plain GetInt32. That call throws a SerializationException when the name is absent. So a store written without these two entries cannot be read at all: the method stops at the count, and the exception most likely ends the whole load, since nothing in this method catches it. That is a harsh outcome for a missing cooldown section, which has an obvious neutral meaning: no player is waiting and the lobby is free.

Take a store with neither entry. Today the first GetInt32 throws, leaving CooldownList as the new empty list and CurrentLobbyCooldown never assigned by this method. With the change the count comes back as 0, the loop body never runs, and CurrentLobbyCooldown becomes 0. Now take a store where COOLDOWN_COUNT is 2 and LOBBY_COOLDOWN is 5. Both before and after, the loop runs for indices 0 and 1 and the lobby cooldown ends up as 5, because a name that is present is still read through the same GetInt32.

I considered wrapping the two reads in a try/catch for SerializationException, but that uses an exception for an expected case and could also swallow a failure that has nothing to do with absence. SerializationInfo can be enumerated, and each entry exposes its Name, so a small private helper can look for the key first and return a default only when it is really not there. A present value that cannot be converted to an integer still throws from GetInt32, as it should. The scan is linear in the number of entries, but it runs only twice per load, so I see no reason to build a lookup of names.

The two entries are treated independently. A store with a count but no lobby entry keeps its player cooldowns and gets 0 for the lobby; one with only the lobby entry gets an empty list and the stored lobby value. I leave the loop itself strict: once a count is present, it promises that many entries, and quietly skipping one would hide damaged data. The one thing this leniency gives up is noticing a store that lost its count yet kept individual cooldown entries; those would be ignored, which I accept. No key and no saved value changes, so existing data stays readable.

On the consuming side, ResolutionsManager indexes into CooldownList and copies CurrentLobbyCooldown straight across, so an empty, non-null list and a zero are values it can take without any adjustment. Tests should pin down four cases: both entries missing, only one of them missing in each direction, both present with a non-empty list, and a present count whose value is not an integer, which must still throw.

@@ -275,7 +275,9 @@
 	private void LoadCooldowns(SerializationInfo info)
 	{
 		CooldownList = new List<ResolutionsManager.PlayerCooldown>();
-		int count = info.GetInt32(COOLDOWN_COUNT);
+		// Data without a cooldown section loads as "nobody is on cooldown". Once a count is
+		// present, every entry it announces is still required.
+		int count = GetOptionalInt32(info, COOLDOWN_COUNT, 0);
 		for (int i = 0; i < count; ++i)
 		{
 			string idPrefix = i.ToString();
@@ -286,7 +288,25 @@
 			CooldownList.Add(cooldown);
 		}
 
-		CurrentLobbyCooldown = info.GetInt32(LOBBY_COOLDOWN);
+		CurrentLobbyCooldown = GetOptionalInt32(info, LOBBY_COOLDOWN, 0);
+	}
+
+	/// <summary>
+	/// Reads an Int32 entry that may be absent from the saved data. Only a missing key gives the
+	/// default; a present value that is not an Int32 still makes the lookup throw.
+	/// </summary>
+	private int GetOptionalInt32(SerializationInfo info, string key, int defaultValue)
+	{
+		// GetInt32 throws on an unknown key, so the entry names are scanned first.
+		foreach (SerializationEntry entry in info)
+		{
+			if (entry.Name == key)
+			{
+				return info.GetInt32(key);
+			}
+		}
+
+		return defaultValue;
 	}
 
 	//Serialization function
